The applied cart discount workflow contains almost no logic of its own, yet most of its text is ceremony. Its three mapping properties carry the same word-for-word description, which says nothing about how they differ and must be kept in step by hand. The database set accessor and the constructors spend several lines on saying very little. Please cut the repetition so that the entity-specific parts stand out. Runtime behaviour, signatures and accessibility must stay as they are. It is fine for the descriptions of the overridden members to come from the base declarations from now on.

This class is a thin specialisation. It forwards its constructor arguments to the base class, names the set it works on, and names three mapping functions. Those are the only facts a reader needs from it, but they are spread among repeated comments and empty blocks. The clearest case is the mapping group: MapFromConcreteFull, MapFromConcreteLite and MapFromConcreteList each sit under a summary and a value element that all say the same thing, "the map from concrete mapping function". That is six comment lines per one-line property, and none of them tells full from lite from list.

The cause is that the comments describe the general contract of the overridden member and not anything particular to applied cart discounts. A general contract belongs with the declaration that introduces it, which is in the base class. I therefore want each override to refer to that declaration through the inheritdoc tag. The property names and the mapper methods they point at already show which shape is meant, so the local text adds nothing that would be lost by deferring upwards.

I considered writing three distinct summaries here instead. That would cure the sameness, but I would have to describe what the full, lite and list models contain, and that is decided in the mapper, not here. Such text would be one more copy to go stale. I also thought about shortening the repeated Mapper.BaseModelMapper prefix with an alias or a static import. Whether that compiles depends on what Mapper and BaseModelMapper are, and the prefix is readable as it stands, so I leave all three expressions exactly as they are.

GetDbSet is a single return statement in a block body, while the properties right after it already use expression bodies. Giving it the same form makes the overrides read as one compact table: the set, then the full, lite and list maps. The language level is no obstacle, because expression-bodied methods arrived in C# 6 together with the expression-bodied properties used here. The expression is still evaluated on every call, so EntityContext is read at the same moment as today and nothing is cached.

The constructors need less. The parameterless one spells out a call to base() that C# makes anyway when no initializer is given, so dropping it yields the same constructor call. The other two must keep their initializers, since they pass context, or context and altContext, upwards. All three have empty bodies, which I put on one line so that the initializer is what catches the eye. Merging the three into one constructor with optional parameters is tempting but wrong: it would change the compiled signatures and could break anything that creates the class by reflection or through a container.

Concretely, new AppliedCartDiscountWorkflow() runs the base class's parameterless constructor under the present code and under the new code. Calling GetDbSet on an instance returns EntityContext.AppliedCartDiscounts in both forms, typed as IDbSet of AppliedCartDiscount. Reading MapFromConcreteLite gives a delegate to MapAppliedCartDiscountModelFromEntityLite before and after, because that expression is untouched.

The one visible difference is in documentation. The compiler writes the inheritdoc tag into the XML file as it is, and editors or documentation generators resolve it against the base member. A tool that does not understand the tag would show no description for these four overrides. It also relies on the base declarations being documented; they probably are, given how generic the present wording is, but that still has to be checked before this goes in. The constructors keep their own summaries, because those name this class and explain which contexts are used.

No new behaviour needs a test, and the compiler already checks the override signatures and the delegate conversions. If I want a safety net, a small test could construct the workflow with a stand-in context and assert that each of the three properties yields a delegate whose method name ends in Full, Lite or List respectively. That pins the one mistake that is easy to make while tidying three near-identical members, namely pairing a property with the wrong mapper. Nothing else should have to change, since every public and protected signature keeps its name, type and accessibility.

@@ -15,9 +15,7 @@
 		/// Initializes a new instance of the <see cref="AppliedCartDiscountWorkflow" /> class with default context.
 		/// </summary>
 		public AppliedCartDiscountWorkflow()
-			: base()
-		{
-		}
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AppliedCartDiscountWorkflow" /> class with specified context.
@@ -25,8 +23,7 @@
 		/// <param name="context">The context.</param>
 		public AppliedCartDiscountWorkflow(IMileTroEntities context)
 			: base(context)
-		{
-		}
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AppliedCartDiscountWorkflow" /> class with specified context and altContext to use for reads.
@@ -35,39 +32,18 @@
 		/// <param name="altContext">The alt context.</param>
 		public AppliedCartDiscountWorkflow(IMileTroEntities context, IMileTroEntities altContext)
 			: base(context, altContext)
-		{
-		}
+		{ }
 
-		/// <summary>
-		/// Gets the database set.
-		/// </summary>
-		protected override IDbSet<AppliedCartDiscount> GetDbSet()
-		{
-			return EntityContext.AppliedCartDiscounts;
-		}
+		/// <inheritdoc />
+		protected override IDbSet<AppliedCartDiscount> GetDbSet() => EntityContext.AppliedCartDiscounts;
 
-		/// <summary>
-		/// Gets the map from concrete mapping function.
-		/// </summary>
-		/// <value>
-		/// The map from concrete mapping function.
-		/// </value>
+		/// <inheritdoc />
 		public override Func<AppliedCartDiscount, IDiscountModel> MapFromConcreteFull => Mapper.BaseModelMapper.MapAppliedCartDiscountModelFromEntityFull;
 
-		/// <summary>
-		/// Gets the map from concrete mapping function.
-		/// </summary>
-		/// <value>
-		/// The map from concrete mapping function.
-		/// </value>
+		/// <inheritdoc />
 		public override Func<AppliedCartDiscount, IDiscountModel> MapFromConcreteLite => Mapper.BaseModelMapper.MapAppliedCartDiscountModelFromEntityLite;
 
-		/// <summary>
-		/// Gets the map from concrete mapping function.
-		/// </summary>
-		/// <value>
-		/// The map from concrete mapping function.
-		/// </value>
+		/// <inheritdoc />
 		public override Func<AppliedCartDiscount, IDiscountModel> MapFromConcreteList => Mapper.BaseModelMapper.MapAppliedCartDiscountModelFromEntityList;
 	}
 }
